In web mode the "songfile" page parameter is meant to carry the location of the song, typically a full URL such as http://host/dir/song.ogg. The value is split with the local file system path helpers, which treat it as a disk path. Depending on the platform and runtime, this can rewrite the separators or collapse the double slash after the scheme, so the address stored for Play is no longer a usable URL. An empty "songfile=" can also replace the defaults with empty strings or fail outright. The parameter should be split as a URL, and an empty value should leave the defaults alone.

When the game runs in web mode, Start walks the page parameters and handles "songfile". It hands the value to Path.GetDirectoryName and Path.GetFileName and stores the results in serverAddress and filename. On Play these go into URConfig as path and file. The field defaults show what is expected there: serverAddress is "http://songs.example/unity", a URL with no trailing slash, and filename is a bare "vegans.ogg". A parameter is supposed to produce the same shape.

The System.IO path helpers do not produce that shape reliably. They are built for local paths. On Windows the alternate separator '/' is rewritten to '\', and runtimes normalise repeated separators, so a value like "http://host/dir/song.ogg" can come back as something like "http:\host\dir" rather than "http://host/dir". The exact result depends on the runtime, and that is the problem: a song address should not depend on the host's file system rules. GetFileName happens to give "song.ogg" in this example, but the directory half is what breaks. The empty case is worse. For "songfile=", p has two elements and p[1] is "", and GetDirectoryName on an empty string throws on the usual .NET runtimes. Start would stop before the background texture is loaded, and ShowStandaloneMainMenu later depends on that texture.

The fix is to split the value as a URL. I take everything before the last '/' as the directory and everything after it as the file name. I do that with LastIndexOf and Substring in a small private static helper next to Start. It returns both parts through out parameters, so the case in Start becomes a single call that writes straight into serverAddress and filename.

The code itself suggests a lighter option: keep Path.GetFileName and build only the directory by hand. That would still let one part of the value follow file system rules. GetFileName also treats ':' as a volume separator on Windows, so odd values could split in two different places for the two halves. One rule that cuts once at the last '/' is easier to reason about. Once Path is no longer used, System.IO has no other use in the class, so that import goes. Thread still needs System.Threading.

Edge cases. With no slash at all, as in "songfile=song.ogg", lastSlash is -1. The directory is empty and the file is "song.ogg", which matches what the Path helpers gave before. A leading slash, as in "/song.ogg", has lastSlash at 0. A plain Substring would drop the root and give an empty directory, so in that case I keep "/" as the directory. A trailing slash, as in "dir/", gives "dir" and an empty file name, the same as before. A bare "http://host" with no path would split into "http:/" and "host". That value names no file, so I accept it. I only split on '/'. Backslashes do not belong in page URLs, and treating them as separators would bring back the local-path behaviour I am removing.

For the empty value, the guard that already skips a parameter without '=' (p.Length < 2) is extended to skip a zero-length p[1]. "songfile=" then leaves both defaults in place instead of throwing or blanking them. The existing comment above the switch, which says p[1] is only read when it is there, stays true. The comment inside the case is updated to use a URL example. The serverAddress doc comment gains a sentence saying the parameter is split at its last '/'.

Two worked examples. For "songfile=http://host/dir/song.ogg", the current lines can store a backslashed "http:\host\dir"-style directory on Windows. The new lines store serverAddress "http://host/dir" and filename "song.ogg" on every platform. For "songfile=", the current lines call GetDirectoryName(""), which throws. The new lines break out of the case, and serverAddress stays "http://songs.example/unity" and filename stays "vegans.ogg".

A test should feed the helper a full URL and check the scheme's double slash survives in the directory. It should also cover a bare file name (empty directory), a leading slash ("/" kept as the directory) and a trailing slash (empty file name). At the Start level, it should check that "songfile=" leaves both fields at their defaults.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.IO;
 using System.Threading;
 
 /// <summary>
@@ -27,7 +26,8 @@
 
 	/// <summary>
 	/// Used as the song path on Play in web mode; overwritten by a "songfile" page parameter when
-	/// one is present.
+	/// one is present. The parameter is split at its last '/', so a URL keeps its scheme and
+	/// forward slashes.
 	/// </summary>
 	public string serverAddress = "http://songs.example/unity";
 	public string filename = "vegans.ogg";
@@ -63,12 +63,12 @@
 				switch (p[0])
 				{
 					case "songfile":
-						if (p.Length < 2)
+						// An empty value ("songfile=") keeps the default address and file.
+						if (p.Length < 2 || p[1].Length == 0)
 							break;
-						// For "songfile=dir/song.ogg" this yields "dir" and "song.ogg", which Play
-						// stores in the config path and file.
-						serverAddress = Path.GetDirectoryName(p[1]);
-						filename = Path.GetFileName(p[1]);
+						// For "songfile=http://host/dir/song.ogg" this yields "http://host/dir" and
+						// "song.ogg", which Play stores in the config path and file.
+						SplitSongLocation(p[1], out serverAddress, out filename);
 						break;
 
 				}
@@ -77,6 +77,25 @@
 
 
 		mainMenuBackgroundTexture = Resources.Load("textures/GUI/menuscreen") as Texture2D;
+	}
+
+	// Splits a song location at its last '/' into the directory part and the file name. The
+	// location is a URL, so the file system path helpers are not used: they treat the text as a
+	// local path and may rewrite or collapse its separators.
+	private static void SplitSongLocation(string location, out string directory, out string file)
+	{
+		int lastSlash = location.LastIndexOf('/');
+		if (lastSlash < 0)
+		{
+			// No directory part: the whole value is the file name.
+			directory = string.Empty;
+			file = location;
+			return;
+		}
+
+		// A leading slash is kept so "/song.ogg" still points at the root.
+		directory = lastSlash == 0 ? "/" : location.Substring(0, lastSlash);
+		file = location.Substring(lastSlash + 1);
 	}
 
 	// Update is called once per frame
